In the equip-change list, a row whose item is already worn by the role being equipped looks like any other worn row. It still offers the up button, so the player can send a request to put on something that role is already wearing, and the "already" marker in the row is never shown.

Show the marker in place of the button on such a row, whether the role is set before or after the row is filled. Once a put-on request succeeds, the row itself should reflect the new wearer. Unworn items and items worn by another role keep their button.

The tail of Init decides how a row presents its wearer. It sets mIsEquiped from mEquipedRole != 0 and then splits into two branches, but both branches call mUpBtn.SetActive(true) and mAlreadyObj.SetActive (false). The comment there says as much: only the message text differs. So the row has a widget for "this is already on", and these lines only ever switch it off.

What is missing is a comparison between the wearer and the role the list is open for. mEquipedRole holds the first and mTargetRoleId holds the second, yet the tail of Init never looks at mTargetRoleId. For an item worn by somebody else the button makes sense, because the player may want to move it. For an item worn by the target role it offers an action with no useful outcome.

The timing matters as much as the comparison. The list panel calls Init, SetCallBack and SetTargetRoleId on each row, and Init probably comes first. If I compared only inside Init, a fresh row would still have a target of 0 and would miss the match, while a reused row might compare against the role from an earlier opening. The comparison therefore has to run when either side changes, which means SetTargetRoleId must settle the button too instead of only storing the number.

I could add a role parameter to Init, but that would alter a call the panel already makes and leave two ways to say the same thing. Requiring SetTargetRoleId to come before Init would be a fragile rule that nothing enforces. A small private RefreshUpBtn, called from both sides, keeps every public signature as it is and makes the order irrelevant.

The condition needs care around the empty values. An unworn item has a wearer of 0, and a row without a target has a role id of 0 as well, so plain equality would declare an unworn item worn by nobody in particular and hide its button. I require mTargetRoleId > 0 as well as equality. The initial wearer of -1, which applies if the target is set before the first Init, can then never match either.

Take an item worn by role 1 on a list opened for role 1. Under the present lines mIsEquiped is true, the button is active, the marker is inactive and the message carries the player's name. With the new lines the message is the same, but once both values are in place the button is inactive and the marker is active. If the same item is shown for role 2, 1 and 2 differ, so the button stays and the marker stays off, exactly as now.

The second half of the need is what happens after a successful put-on. The completion delegate records the new owner in HeroManager or MedalManager and runs mCallBack, but it leaves mEquipedRole at the old value. Take an unworn item, wearer 0, put on role 1: today the row itself still holds 0 after completion, with an empty message and an active button, unless the callback refills it. With the change the delegate reads the wearer back, gets 1 if the manager has recorded it, and the row shows the marker and the wearer's name.

I read the wearer back through FindRoleByEquip rather than assigning mTargetRoleId directly. The field's own comment names that call as the source of the value, and asking the manager keeps the row in step with whatever it really recorded. It also helps the next request: SetLastEquipedRole receives mEquipedRole, so if the row is later pointed at another role without a new Init, the action is told the current wearer and not the one from before the first click.

Refreshing after completion has to cover the message as well as the button, otherwise the row could show the marker next to the previous wearer's name. That is why I turn the tail of Init into a private RefreshWearer, which updates mIsEquiped, calls RefreshUpBtn and sets the message. Init calls it at the same point, so the text it produces does not change. SetTargetRoleId needs only the button part, since the message depends on the wearer and not on the target.

There is one new risk in the delegate. Today it touches no widgets, so it is harmless if the panel goes away while the request is pending. Calling SetActive on a destroyed GameObject would throw and would stop mCallBack from running. I check mUpBtn against null first, which in Unity is also true for a destroyed object, and skip the refresh in that case. The refresh goes before the callback, so an owner that refills its rows still has the last word.

Putting an item on probably displaces whatever the target role wore in that slot, and the row for that other item cannot know about it. It keeps its marker until it is filled again. The owner's callback is the natural place for that, and it probably reloads the list already, but this still has to be checked in the panel. I do not want one row reaching into its neighbours. It is also worth checking in the prefab that the marker sits well where the button was, since these lines have never displayed it.

A test should pin down the pairs of wearer and target: 1 and 1 gives marker without button, 1 and 2 gives button without marker, 0 and 1 gives the button, and 0 and 0 must give the button as well. The first pair should be run with Init before SetTargetRoleId and the other way round. A further case should complete a put-on for equipment and for a medal, and confirm that the row shows the new wearer before the callback runs, and that the callback still runs when the row has been destroyed meanwhile.

@@ -6,6 +6,8 @@
  * manager records are updated, and the owner's callback runs, only inside that request's
  * completion delegate. OnUp reads mEquipId and isMedal_, which Init stores, so Init must run
  * before the button does anything useful.
+ * A row whose item is already worn by the target role shows the "already" marker in place of the
+ * up button. Init and SetTargetRoleId both settle this, so they may be called in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +40,15 @@
 		UILabel mNameLab;
 		
 		string mEquipId;
+		/// <summary>
+		/// Role the item would be put on. Zero means that no target has been set yet.
+		/// </summary>
 		int mTargetRoleId;
 		/// <summary>
-		/// Wearer reported by FindRoleByEquip. Init treats 0 as unworn, shows 1 and 2 with the
-		/// player's name, and looks up any other value as an eidolon id. OnUp passes it on to the
-		/// action as the last equipped role.
+		/// Wearer reported by FindRoleByEquip, read by Init and again when a put-on request
+		/// completes. RefreshWearer treats 0 as unworn, shows 1 and 2 with the player's name, and
+		/// looks up any other value as an eidolon id. RefreshUpBtn compares it with the target
+		/// role. OnUp passes it on to the action as the last equipped role.
 		/// </summary>
 		int mEquipedRole = -1;
 		
@@ -245,23 +251,26 @@
 				}	
 			}
 			
-			// mEquipedRole starts at -1, but both branches overwrite it, so only the manager's
-			// answer decides this; 0 means no wearer.
+			RefreshWearer();
+		}
+		
+		/// <summary>
+		/// Brings the button, the marker and the "worn by" message in line with mEquipedRole.
+		/// </summary>
+		void RefreshWearer()
+		{
+			// mEquipedRole starts at -1, but it is always read from the manager before this runs,
+			// so only the manager's answer decides this; 0 means no wearer.
 			mIsEquiped = (mEquipedRole != 0);
 			
+			RefreshUpBtn();
+			
 			if (mIsEquiped == false)
 			{
-				mUpBtn.SetActive(true);
-				mAlreadyObj.SetActive (false);
-				
 				mMessageLab.text = string.Empty;	
 			}
 			else
 			{
-				// The button and the marker end in the same state either way; only the message
-				// text differs.
-				mUpBtn.SetActive(true);
-				mAlreadyObj.SetActive (false);
 				string roleName= string.Empty;
 				string nickName = string.Empty;
 				if (mEquipedRole == 1 || mEquipedRole == 2)
@@ -288,6 +297,22 @@
 		public void SetTargetRoleId(int roleId)
 		{
 			mTargetRoleId = roleId;
+			
+			// The row may have been filled before its target was known, or for another target.
+			RefreshUpBtn();
+		}
+		
+		/// <summary>
+		/// Shows the "already" marker instead of the up button when the target role itself wears
+		/// the item. An item worn by another role keeps its button, so it can still be moved.
+		/// </summary>
+		void RefreshUpBtn()
+		{
+			// An unworn item and an unset target are both 0, so equality alone is not enough.
+			bool isWornByTarget = (mTargetRoleId > 0 && mEquipedRole == mTargetRoleId);
+			
+			mUpBtn.SetActive(!isWornByTarget);
+			mAlreadyObj.SetActive (isWornByTarget);
 		}
 		
 		void OnUp(GameObject go)
@@ -309,11 +334,20 @@
 				{
 					HeroEquipmentInfo info = HeroManager.GetInstance().GetHeroInfoById(mEquipId);
 					HeroManager.GetInstance().PutOnEquipment(info, mTargetRoleId);
+					mEquipedRole = HeroManager.GetInstance().FindRoleByEquip(mEquipId);
 				}
 				else
 				{
 					MedalInfo info = MedalManager.GetInstance().GetMedalInfoById(mEquipId);
 					MedalManager.GetInstance().PutOnMedal(info, mTargetRoleId);
+					mEquipedRole = MedalManager.GetInstance().FindRoleByEquip(mEquipId);
+				}
+				
+				// The row may have been destroyed while the request was pending. Its widgets are
+				// left alone then, and the owner's callback still runs.
+				if (mUpBtn != null)
+				{
+					RefreshWearer();
 				}
 
 				if (mCallBack != null)
@@ -327,8 +361,8 @@
 				GuideDataManager.mJumpOut= true;
 			}
 			
-			// Set before PutOnEquipment, which starts the request. The value is the wearer Init
-			// found, and may be 0.
+			// Set before PutOnEquipment, which starts the request. The value is the wearer last
+			// read from the manager, and may be 0.
 			action.SetLastEquipedRole(mEquipedRole);
 			action.PutOnEquipment(isMedal_);
 		}
